The chat invitation checks claim that a rejected accept leaves the invitation ready for another try, but they only look at whether the button is enabled. Nobody ever presses it again, so a reader that rejects once and then cannot accept would pass. Please cover the full path for both duel and KOF: the server refuses the first accept, the player accepts again from the same chat, and the battle opens. Draft, reading position and the player's choice should survive. The existing runs and their summary rows stay as they are; the summary gains one row per new run.

The final check in each normal run carries the label "draft and retry retained", yet what it evaluates is `input.Text` and `accept.Enabled`. An enabled button is a necessary condition for a retry, not evidence that a retry works. The scenarios are duel-error, duel-success, kof-error, kof-success and cancel, and each of them presses the accept button once.

What goes unexercised is the state left behind by a rejection. After a 409 the reader has shown an error dialog, released the button and perhaps redrawn the row. If some flag stays set there, or the second click sends something different from the first, the error scenarios still pass, because they stop as soon as the error is reported and the button is enabled.

Simply adding a name such as duel-retry to the scenario array does not help. With the present lines, `transport.Error` becomes "adventure_active" for any name that does not end in "success", the respond call is rejected, `Responds` ends at 1, `reported` is true and `opened` is null. That satisfies the last branch of the outcome check, so the run would pass as a plain copy of duel-error. The fake server and the driving loop both have to learn about a second attempt.

On the server side I need a rejection that happens once. `Error` already decides between the conflict and the battle, so the smallest addition is a flag, `RejectOnce`, that clears `Error` after it has been used. The order matters: the dictionary holding the code is built first and the field is cleared afterwards, so the first response still carries "adventure_active" and the second falls into the success branch with "fixture-battle".

The alternative is to have the scenario set `transport.Error` to null between the attempts. That is shorter, but it puts the server's behaviour into the middle of the UI script. With the flag, the whole sequence is settled before the reader is shown, next to the line that already picks the error for the run, and a stray third request would be answered in a defined way and then caught by the count.

On the driving side, the click and the five second wait belong together, since the wait is only meaningful for the click that precedes it. I turn the pair into a delegate that takes the button to press. The conditions inside stay as they are, including the repro one, except that they look at the button passed in instead of always at `accept`. For the existing scenarios it is called once with `accept`, which comes to the same thing as today.

Between the two attempts the flags need care. The loop leaves as soon as the button is enabled and `reported` is true, so if `reported` kept its value the second wait would end while nothing had happened yet, or as soon as the button came free. `confirmed` has to be cleared as well, because the timer answers a formation dialog only while that flag is false; left set, the second dialog would stay open. I therefore reset both immediately before the second click and remember the first rejection in a separate variable.

Before pressing again I want the first half pinned down on its own: confirmed, reported, nothing opened and exactly one respond call. Without that, a run in which the first attempt was silently swallowed could end in a success and look right. I also check the draft and the scroll offset at that moment, because the final checks only see the state after the battle has opened.

The second click should not blindly reuse the `accept` variable. A redraw after the rejection may have replaced the row, and a player presses whatever button is on screen. Looking the button up again with the same text and visibility test handles both cases, and `Single` additionally fails if the rejection leaves no accept button or two of them.

The second request should also mean the same thing as the first. `LastBody` and `Decision` keep only the latest call, so they cannot compare two. I keep the raw bodies in arrival order and compare them on two points: the "decision" value, and whether the body mentions the id of the single fixture pet. I deliberately do not compare the whole text, since a client may well put a fresh identifier in each request. Comparing the mention between attempts, without demanding it, avoids assuming more about the body than the fixture knows.

The later checks need modest changes. For duel-retry and kof-retry the expected number of respond calls becomes 2, while cancel keeps 0 and everything else keeps 1. The outcome check treats a retry like a success, so `opened` must be "fixture-battle", and an extra check requires that the second attempt reports no error. The reading position check works unchanged: `minimum` keeps collecting across both attempts, so with a focused offset of 1500 no tick in either of them may see less than 1498.

In the summary, the row for duel-retry should describe the run honestly. After the reset `reported` is false, which would hide the rejection, so the row gives `reported||rejectedFirst`. The result is `confirmed` true, `reported` true, `responds` 2 and `opened` "fixture-battle". For the other scenarios `rejectedFirst` is always false and the same keys carry the same values as now.

The program maps the command "chat-battle-invite" to `Run()` and takes its string, so the signature stays. I put the two new names at the end of the array, which keeps the five existing rows first and in their order; whoever reads the output sees two more rows. Repro mode still selects only duel-error, so none of the new checks run there.

What remains to be confirmed is the reader itself. I expect it to prepare the formation again and show a fresh confirmation on the second click, as it probably does on any click, but these scenarios are exactly what verifies it. If one of them fails, the place to look is the reader's handling after a rejection, and the checks should not be loosened to suit it.

@@ -2,9 +2,10 @@
  * Runs a MailReader window through battle-invitation scenarios against a fake HTTP handler and
  * returns a JSON summary of each run. Each scenario seeds a fresh MessengerStore with 75 chat
  * messages and one pending invite, then shows the reader and clicks its visible accept button. A
- * 15 ms timer answers the formation confirmation dialog and dismisses the error dialog. After each
- * run, checks cover scroll position, the draft text, the request count and the page buttons. With
- * CHAT_BATTLE_REPRO set to 1, only duel-error runs and the checks are skipped.
+ * 15 ms timer answers the formation confirmation dialog and dismisses the error dialog. The retry
+ * scenarios press accept a second time after a rejection and expect that attempt to open the
+ * battle. After each run, checks cover scroll position, the draft text, the request count and the
+ * page buttons. With CHAT_BATTLE_REPRO set to 1, only duel-error runs and the checks are skipped.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,24 @@
    /// Run clears this for the success scenarios, so the respond call succeeds there.
    /// </summary>
    internal string Error="adventure_active";
+   /// <summary>
+   /// When set, the first rejection clears Error, so the next respond call succeeds.
+   /// </summary>
+   internal bool RejectOnce;
+   /// <summary>
+   /// The raw body of every respond call, in arrival order.
+   /// </summary>
+   internal readonly List<string> Bodies=new List<string>();
+   /// <summary>
+   /// True when all respond calls carry one and the same decision and agree on whether they name
+   /// the fixture pet. Other fields may differ between attempts.
+   /// </summary>
+   internal bool SameChoiceThroughout() {
+    var decisions=Bodies.Select(b=>Convert.ToString(
+     MessengerStore.Json().Deserialize<Dictionary<string,object>>(b)["decision"]));
+    var namesPet=Bodies.Select(b=>b.Contains(Pet.id));
+    return decisions.Distinct().Count()==1 && namesPet.Distinct().Count()==1;
+   }
    internal readonly BattlePet Pet=new BattlePet{
     id=Guid.NewGuid().ToString(),species="lili",name="栗栗",level=5,origin="baby"};
    protected override async Task<HttpResponseMessage> SendAsync(HttpRequestMessage request,CancellationToken token){
@@ -39,12 +58,14 @@
     HttpStatusCode status=HttpStatusCode.OK;
     if(path=="/v1/battle-pets/preparation"){ await Task.Delay(60,token);
      data=new BattlePreparation{selectedPet=Pet,pets=new List<BattlePet>{Pet},kofLineup=new List<string>{Pet.id}};}
-    else if(path=="/v1/battle-pets/respond"){ LastBody=MessengerStore.Json().Deserialize<Dictionary<string,object>>(
-      await request.Content.ReadAsStringAsync()); Decision=Convert.ToString(LastBody["decision"]);
+    else if(path=="/v1/battle-pets/respond"){ string raw=await request.Content.ReadAsStringAsync(); Bodies.Add(raw);
+     LastBody=MessengerStore.Json().Deserialize<Dictionary<string,object>>(raw);
+     Decision=Convert.ToString(LastBody["decision"]);
      // Responds counts every respond call, including rejected ones, so the later check can require
-     // exactly one request.
+     // exactly one request per confirmed attempt.
      Responds++; await Task.Delay(60,token);
-     if(Error!=null){status=HttpStatusCode.Conflict;data=new Dictionary<string,object>{{"code",Error}};}
+     if(Error!=null){status=HttpStatusCode.Conflict;data=new Dictionary<string,object>{{"code",Error}};
+      if(RejectOnce)Error=null;}
      else data=new BattleState{outcome=new Dictionary<string,object>{{"battleId","fixture-battle"}}};}
     else if(!path.EndsWith("/receipts") && !path.EndsWith("/event-cursor"))
      throw new Exception("Unexpected offline request "+path);
@@ -70,9 +91,11 @@
   internal static string Run() {
    bool repro=Environment.GetEnvironmentVariable("CHAT_BATTLE_REPRO")=="1";
    var rows=new List<object>();
-   string[] cases=repro?new[]{"duel-error"}:new[]{"duel-error","duel-success","kof-error","kof-success","cancel"};
+   string[] cases=repro?new[]{"duel-error"}:new[]{"duel-error","duel-success","kof-error","kof-success","cancel",
+    "duel-retry","kof-retry"};
    // Repro defaults to the original failing rejection. The normal fixture
-   // verifies the complete rejected duel/KOF and successful duel/KOF paths.
+   // verifies the complete rejected duel/KOF and successful duel/KOF paths,
+   // and for both modes a rejection followed by a successful second accept.
    foreach(string scenario in cases){
     // The random name carries the prefix that the finally block requires before deleting the
     // directory.
@@ -98,6 +121,8 @@
      using(var transport=new Transport())
      using(var client=new MessengerClient(dir,transport)) using(var reader=new MailReader(client)) {
       transport.Error = scenario.EndsWith("success") ? null : "adventure_active";
+      bool retry=scenario.EndsWith("retry"),rejectedFirst=false;
+      transport.RejectOnce = retry;
       // The synchronization context lets awaited continuations return to the UI thread that
       // DoEvents pumps.
       reader.Show(); SynchronizationContext.SetSynchronizationContext(new WindowsFormsSynchronizationContext()); Application.DoEvents();
@@ -160,31 +185,59 @@
       };
       timer.Start();
       SynchronizationContext.SetSynchronizationContext(new WindowsFormsSynchronizationContext());
-      accept.PerformClick();
-      // The loop waits at most 5 seconds for accept to be enabled again and for an outcome: a
-      // battle opened, an error reported, a cancel confirmed, or, in repro mode, any respond call.
-      DateTime end=DateTime.UtcNow;
-      while((DateTime.UtcNow-end).TotalSeconds<5){ Application.DoEvents(); Thread.Sleep(5);
-       if(error!=null)throw error;
-       if(accept.Enabled && (opened!=null || reported || (scenario=="cancel" && confirmed) || (repro && transport.Responds>0))) break;
+      // One attempt clicks the given button, then waits at most 5 seconds for it to be enabled
+      // again and for an outcome: a battle opened, an error reported, a cancel confirmed, or, in
+      // repro mode, any respond call.
+      Action<Button> attempt=button=>{
+       button.PerformClick();
+       DateTime end=DateTime.UtcNow;
+       while((DateTime.UtcNow-end).TotalSeconds<5){ Application.DoEvents(); Thread.Sleep(5);
+        if(error!=null)throw error;
+        if(button.Enabled && (opened!=null || reported || (scenario=="cancel" && confirmed) || (repro && transport.Responds>0))) break;
+       }
+      };
+      attempt(accept);
+      if(retry) {
+       Application.DoEvents();
+       Check(confirmed && reported && opened==null && transport.Responds==1,
+        "first attempt is visibly rejected before the retry");
+       Check(input.Text=="保留草稿" && Math.Abs((-history.AutoScrollPosition.Y)-focusedAt)<=2,
+        "rejection keeps draft and reading position for the retry");
+       // Looked up again because a redraw may have replaced the row; Single also requires that the
+       // rejection left exactly one accept button.
+       var again=All(reader).OfType<Button>().Single(b=>b.Text=="同意" && b.Visible);
+       Check(again.Enabled,"rejected invitation can be accepted again");
+       // Cleared so the timer answers the second confirmation and the wait does not end on the
+       // first error.
+       rejectedFirst=true; confirmed=false; reported=false;
+       attempt(again);
+       Check(again.Enabled,"accept button released after the retry");
       }
       timer.Stop(); Application.DoEvents();
       }
       // minimum was the upper bound on reading position; lower means scrolled toward older
       // messages.
       int deepest=minimum;
-      rows.Add(new{scenario,focusedAt,deepest,afterAttempt=-history.AutoScrollPosition.Y,confirmed,reported,responds=transport.Responds,opened});
+      // In a retry run the row's reported covers both attempts, so the first rejection shows up.
+      rows.Add(new{scenario,focusedAt,deepest,afterAttempt=-history.AutoScrollPosition.Y,confirmed,
+       reported=reported||rejectedFirst,responds=transport.Responds,opened});
       if(!repro) {
        Check(confirmed,"formation confirmation shown");
-       // Cancelling the confirmation must send no respond request.
-       Check(transport.Responds==(scenario=="cancel"?0:1),"exactly one request after confirmation");
-       // With focusedAt = 1500, every offset seen during the attempt must stay at or above 1498,
+       // Cancelling the confirmation must send no respond request; a retry sends one for each of
+       // its two confirmations.
+       Check(transport.Responds==(scenario=="cancel"?0:retry?2:1),"exactly one request after confirmation");
+       // With focusedAt = 1500, every offset seen during the run must stay at or above 1498,
        // and the final offset must be within 2 of 1500.
        Check(deepest>=focusedAt-2 && Math.Abs((-history.AutoScrollPosition.Y)-focusedAt)<=2,
         "chat stays at current reading position");
-       // Success must open fixture-battle; cancel must neither report nor open; rejection must
-       // report without opening.
-       Check(scenario.EndsWith("success")?opened=="fixture-battle":scenario=="cancel"?!reported&&opened==null:reported&&opened==null,"success opens battle; rejection is visible");
+       // Success and retry must open fixture-battle; cancel must neither report nor open; rejection
+       // must report without opening.
+       bool succeeds=scenario.EndsWith("success") || retry;
+       Check(succeeds?opened=="fixture-battle":scenario=="cancel"?!reported&&opened==null:reported&&opened==null,"success opens battle; rejection is visible");
+       if(retry) {
+        Check(!reported,"accepted retry shows no error");
+        Check(transport.SameChoiceThroughout(),"retry repeats the first decision and pet choice");
+       }
        Check(input.Text=="保留草稿"&&accept.Enabled,"draft and retry retained");
       }
       if(!repro) { Field<Button>(reader,"older").PerformClick(); Application.DoEvents();
